The message-board icon shows the latest board message in full as its preview. A long post gets squeezed into a small floating icon, and the preview grows or overflows however the Text component happens to handle it. It would help to set a maximum preview length per icon. Messages longer than that should be cut and end with a visible marker, so readers can tell there is more on the board. The default must keep today's behaviour of showing the whole message. The limit should apply both when the icon first loads the board and when the board panel sends back updated text.

Right now the preview text comes from two places. In Refresh, once the ReportInfo reply arrives, the icon sets TextMessage to the last entry of inResponse.msg, or to the localized "FriendBoardPanel_MessageBoard" label when the list is empty. In RefreshMessage, the callback that FriendBoardPanel gets through Open, whatever string the panel passes is written straight into TextMessage. Neither path looks at the length. A short greeting and a paragraph-long post are treated the same, and the icon has no say in how much of a message it previews.

I want this to be an option on the component, alongside the existing WanderRange fields. It should not be a fixed cut. The icon sits on the main game panel and in a friend's pet room, and FriendPetRoomPanel already tunes the wander bounds for its copy, so the preview size can reasonably differ between the two as well. I add a public PreviewMaxLength and a public PreviewEllipsis. PreviewMaxLength defaults to zero, and zero or less means no limit. PreviewEllipsis defaults to "...". With those defaults, prefabs and both callers keep getting the full message exactly as today. Nothing in how Refresh is called changes, and the board data in CurData is untouched. Only the displayed string is shortened, so FriendBoardPanel still gets the full messages.

The shortening lives in one small helper, ShortenPreview, with SetPreviewText wrapped around it. Both message paths use it, so there is one place to adjust later. I could rely on the Text component's overflow settings instead, but that clips by pixels with no marker and depends on each prefab's layout. A character limit is predictable and is set right next to the other tuning values.

Edge cases matter here. A null or empty string, or one no longer than the limit, is returned as it is, so the current pass-through behaviour holds for short messages and odd input. When cutting, the count is in UTF-16 units, which is what string.Length measures. If the last kept unit is a high surrogate, I step back one, so an emoji at the cut point is dropped whole instead of becoming a broken half-pair. The kept part is trimmed of trailing whitespace before the ellipsis is appended, so a cut right after a word does not leave "word ...". If someone clears PreviewEllipsis to null, the concatenation just yields the cut text.

Which strings get shortened is deliberate. In Refresh, only the message branch goes through the helper. The empty-board fallback and Awake keep setting the localized label directly, because that is a caption, not a message. RefreshMessage goes through the helper for everything, since the icon cannot tell what the panel sends. The panel probably sends either the newest message or the fallback label after a deletion. The label is short, so under any sensible limit it comes through unchanged.

Take a limit of 10 and the message "Hello there, friend!", which is 20 units. Today the icon shows the whole string. With the new lines, Substring(0, 10) gives "Hello ther", and the preview becomes "Hello ther...". For "Good luck with your pets" the first ten units are "Good luck " with a trailing space. TrimEnd removes it, and the preview is "Good luck...". A message "Hi" stays "Hi" under both. With PreviewMaxLength left at 0, all three show in full, exactly as now.

The file header describes what the icon does with the preview. I extend it by a sentence so it mentions the optional shortening and that the panel's updates pass through it too. The existing statement about RefreshMessage remains true.

A test should check several things. A limit of zero or below returns the input unchanged. A string of exactly the limit length is not cut. One unit over the limit is cut and gets the ellipsis. A trailing space at the cut is trimmed. A surrogate pair straddling the cut is dropped whole rather than split. Both Refresh's message branch and RefreshMessage should show the shortened text, while the empty-board label in Refresh stays as the localized string.

@@ -2,7 +2,9 @@
  * Shows a draggable icon with a preview of a player's latest board message, and opens
  * FriendBoardPanel when clicked. Refresh fetches the board data through ReportInfo and builds the
  * MessageBoardInfo that OnMsgButtonClicked hands to the panel. It also passes RefreshMessage to
- * the panel, so posts and deletions made there update this icon's preview text.
+ * the panel, so posts and deletions made there update this icon's preview text. When
+ * PreviewMaxLength is above zero, previewed messages longer than it are cut and end with
+ * PreviewEllipsis; text coming back from the panel is shortened the same way.
  */
 using System;
 using ZalviMex;
@@ -28,6 +30,13 @@
     public float WanderRangeX_Min = -3.0f;
     public float WanderRangeY_Max = -1.5f;
     public float WanderRangeY_Min = -3.0f;
+
+    /// <summary>
+    /// Longest preview, in UTF-16 characters, that the icon shows for a board message. Longer
+    /// messages are cut and end with PreviewEllipsis. Zero or less shows the whole message.
+    /// </summary>
+    public int PreviewMaxLength = 0;
+    public string PreviewEllipsis = "...";
 
     void Awake()
     {
@@ -83,7 +92,7 @@
             if (inResponse.msg.Count > 0)
             {
                 // The preview takes the last entry of the reply's message list.
-                TextMessage.SetText(inResponse.msg[inResponse.msg.Count - 1].msg);    
+                SetPreviewText(inResponse.msg[inResponse.msg.Count - 1].msg);
             }
             else
             {
@@ -102,6 +111,26 @@
 
     void RefreshMessage(string inText)
     {
-        TextMessage.SetText(inText);
+        SetPreviewText(inText);
+    }
+
+    void SetPreviewText(string inText)
+    {
+        TextMessage.SetText(ShortenPreview(inText));
+    }
+
+    string ShortenPreview(string inText)
+    {
+        if (PreviewMaxLength <= 0 || string.IsNullOrEmpty(inText) || inText.Length <= PreviewMaxLength)
+        {
+            return inText;
+        }
+        int cutLength = PreviewMaxLength;
+        // Do not split a surrogate pair, so an emoji at the cut point is dropped whole.
+        if (char.IsHighSurrogate(inText[cutLength - 1]))
+        {
+            cutLength--;
+        }
+        return inText.Substring(0, cutLength).TrimEnd() + PreviewEllipsis;
     }
 }
